The size estimates for an action do not always match what the panel layout generates for it. A Custom button's Height is ignored, so its estimated height is normally 0, even though its Width is honoured. The width estimate also counts actions shown in a toolbar, and Level1 buttons that the settings leave out of the layout, although the height estimate gives both 0. Estimated height should use a Custom button's own Height, and neither toolbar actions nor left-out Level1 buttons should have an estimated width. Generated layout and all other estimates must stay as they are.

GetLayout, GetEstimatedHeight and GetEstimatedWidth each have to answer the same question before they do anything useful: what form does this action take in the generated layout? It can be a toolbar item, an image, a button taken from a template, a Custom button, or nothing at all. Today each method works that out with its own chain of conditions, and the three chains do not agree.

GetLayout has the full set of rules. It tests the parent's Render for Toolbar first, whatever the Type is. It then handles Image, and for Button it returns null when ButtonType is Level1 and GenerateLevel1ActionsInLayout is off. Any other Type ends in an exception. Since this method decides what really appears in the panel, I take it as the reference for the other two.

GetEstimatedHeight repeats the toolbar test and the Level1 condition, but it has no branch for Custom. A Custom button goes through the same lookup as every other button, using the id from GetButtonActionLayoutObjectControlId. The comment in GetEstimatedWidth already says that such an id usually has no template. The lookup then finds nothing, buttonNode stays null and the estimate is 0, which is also what the summary promises for a missing template.

GetEstimatedWidth has the opposite gaps. It answers Custom buttons correctly from Width, but it never asks about the toolbar, and its own summary admits as much. It also lacks the Level1 condition. An action whose markup goes into the action bar, or which is not generated at all, can therefore still claim width in the panel body.

Take a Custom button outside a toolbar with Width 120 and Height 48, in a layout document that has no template for it. Under the present lines the width estimate is "120dip" and the height estimate is 0. Whatever adds up the heights probably reserves no room for the button. With the new lines the width is still "120dip" and the height is 48, the number the designer typed in.

Now put that same button in an ActionsNode whose Render is Toolbar. Today the height is 0 but the width is still "120dip", because the Custom test comes first and nothing looks at the parent. Afterwards the height remains 0 and the width is null. A Level1 button whose template has width 88 behaves the same way when GenerateLevel1ActionsInLayout is off: GetLayout gives null and the height is 0, yet the width comes out as "88" today and becomes null.

The smallest repair would be a Custom branch in the height method and two more conditions in the width method. That fixes these cases, but it leaves three hand-kept copies of one decision, and the copies drifting apart is precisely what caused the mismatch. I prefer to make the decision once, in a private GetLayoutKind that returns a value of a small private enum, and let all three methods branch on it.

The order inside GetLayoutKind follows GetLayout as it stands. The toolbar comes first, then Image, then anything that is not a Button is Unsupported. After that Custom is separated out, a Level1 button with the setting off is Omitted, and every remaining button is TemplateButton. Testing Custom ahead of Level1 changes nothing, because a ButtonType cannot be both, and GetLayout sends Custom and template buttons to the same GetLayoutForButtonAction call.

For the toolbar test I call IsIncludedInToolbar instead of repeating the cast and comparison. Its summary already describes it as the condition GetLayout and GetEstimatedHeight use, although both spell the test out inline. Once the decision sits in GetLayoutKind, that summary has to name the new place. The summaries on Width, Height and both estimates need the same care, since Height's currently says that GetEstimatedHeight does not read the property.

I considered handing the kind to GetLayoutForButtonAction as well, so that it would stop looking at ButtonType itself. I leave it alone: it has to keep deciding from ButtonType for anything that calls it directly. An odd ButtonType that is neither Custom nor a template level still reaches it as TemplateButton, so whatever it does with such a value today it goes on doing.

The estimates still need a template node for Image and TemplateButton. A small FindLayoutTemplate maps the kind to the matching control id, runs the same XPath query the estimates use now, and returns null for every other kind. The height method then continues into its existing buttonNode check, and the width method into its existing widthAttrib line, which already copes with a null node. Height and width of ordinary buttons and images are therefore read from the same elements as before.

Some results are worth settling deliberately. A Custom button with Height left at its default of 0 still estimates 0, so panels that never set a height do not move. A Custom button with Width 0 still gives "0dip", which I keep because nothing here calls for another answer. If a layout document happens to contain an element matching a Custom button's id, its height is no longer used, which is right because the button's own Height is what matters. An unsupported Type outside a toolbar still gives 0 and null from the estimates, and only GetLayout throws.

Null from GetEstimatedWidth is not a new kind of answer, since the method already returns it when the template or its width is missing. Anything consuming the width probably copes with it. I would still check how the parent ActionsNode combines its children's widths, because a toolbar action that used to contribute a number now contributes nothing. The height change deserves the same look, as panels with Custom buttons that have a Height will probably reserve more vertical space than before.

Tests should go through each kind and compare the three methods side by side. A Custom button with Height 48 gives 48 outside a toolbar and 0 inside one, while its width goes from "120dip" to null. A Level1 button gives null layout, 0 and null with the setting off, and its template's figures with it on. An image action and an ordinary template button should keep their present estimates, and GetLayout should still throw for an unsupported Type outside a toolbar and return toolbar markup inside one.

@@ -177,8 +177,8 @@
         #region Width
 
         /// <summary>
-        /// For Custom buttons this is passed to SDLayoutHelper.Action, and GetEstimatedWidth
-        /// reports it as "{Width}dip". Template-based buttons ignore it.
+        /// For Custom buttons this is passed to SDLayoutHelper.Action, and outside a toolbar
+        /// GetEstimatedWidth reports it as "{Width}dip". Template-based buttons ignore it.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -195,8 +195,8 @@
         #region Height
 
         /// <summary>
-        /// Passed to SDLayoutHelper.Action for toolbar and Custom actions. GetEstimatedHeight does
-        /// not read it; it reads the template's height attribute instead.
+        /// Passed to SDLayoutHelper.Action for toolbar and Custom actions. GetEstimatedHeight
+        /// returns it for Custom buttons outside a toolbar. Template-based buttons ignore it.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -415,34 +415,21 @@
         /// <returns>The layout definition fragment as <b>XML</b>.</returns>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // The toolbar check runs before Type is examined, so a toolbar action uses the toolbar
-            // markup whatever its Type.
-            ActionsNode parent = Parent as ActionsNode;
-            ActionTypeEnum type = Type;
-
-            if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-            {
-                return GetLayoutForToolbarAction(layoutRoot);
-            }
-
-            if (type == ActionTypeEnum.Image)
-            {
-                return GetLayoutForImageAction(layoutRoot);
-            }
-            else if (type == ActionTypeEnum.Button)
-            {
-                // A Level1 button produces no fragment (null) unless the
-                // GenerateLevel1ActionsInLayout setting is on. GetEstimatedHeight applies the same
-                // condition.
-                if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-                {
+            switch (GetLayoutKind())
+            {
+                case ActionLayoutKind.Toolbar:
+                    return GetLayoutForToolbarAction(layoutRoot);
+                case ActionLayoutKind.Image:
+                    return GetLayoutForImageAction(layoutRoot);
+                case ActionLayoutKind.TemplateButton:
+                case ActionLayoutKind.CustomButton:
                     return GetLayoutForButtonAction(layoutRoot);
-                }
-                return null;
-            }
-
-            // Any Type other than Image or Button outside a toolbar reaches this exception.
-            throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, Name));
+                case ActionLayoutKind.Omitted:
+                    return null;
+                default:
+                    // Any Type other than Image or Button outside a toolbar reaches this exception.
+                    throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, Name));
+            }
         }
 
         /// <summary>
@@ -539,32 +526,20 @@
 
         /// <summary>
         /// Returns 0 for toolbar actions, suppressed Level1 buttons, other types, a missing
-        /// template or a template without a height attribute. Otherwise it returns the template's
-        /// height.
+        /// template or a template without a height attribute. Custom buttons return their own
+        /// Height, and everything else returns the template's height.
         /// </summary>
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
-            ActionsNode actionsNode = Parent as ActionsNode;
-            XmlNode buttonNode = null;
-            ActionTypeEnum actionType = Type;
-
-            if (actionsNode != null && actionsNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-            {
-                return 0;
-            }
-
-            if (actionType == ActionTypeEnum.Button)
-            {
-                if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-                {
-                    buttonNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-                }
-            }
-            else if (actionType == ActionTypeEnum.Image)
-            {
-                buttonNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-            }
-
+            ActionLayoutKind kind = GetLayoutKind();
+
+            // Custom buttons are built from this node's own Height, not from a template.
+            if (kind == ActionLayoutKind.CustomButton)
+            {
+                return Height;
+            }
+
+            XmlNode buttonNode = FindLayoutTemplate(layoutRoot, kind);
             if (buttonNode != null)
             {
                 XmlAttribute attrib = buttonNode.Attributes["height"];
@@ -580,8 +555,8 @@
         #region IsIncludedInToolbar
 
         /// <summary>
-        /// This is the condition used throughout IsVisibleProperty, GetLayout and
-        /// GetEstimatedHeight to detect toolbar rendering.
+        /// This is the condition used throughout IsVisibleProperty and GetLayoutKind to detect
+        /// toolbar rendering.
         /// </summary>
         internal bool IsIncludedInToolbar()
         {
@@ -594,33 +569,21 @@
         /// <summary>
         /// Example: a Custom button with Width 120 yields "120dip". Other buttons and image actions
         /// yield the template's width as a bare number such as "88". The result is null when the
-        /// template or width is missing, not an integer, or zero. Unlike the height estimate, there
-        /// is no toolbar check here.
+        /// template or width is missing, not an integer, or zero. Toolbar actions, suppressed
+        /// Level1 buttons and other types also yield null.
         /// </summary>
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
-            ActionTypeEnum actionType = Type;
+            ActionLayoutKind kind = GetLayoutKind();
 
             // Custom buttons are answered from Width before any template lookup, because their
             // control id usually has no template.
-            if (actionType == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+            if (kind == ActionLayoutKind.CustomButton)
             {
                 return string.Format("{0}dip", Width);
             }
 
-            XmlNode node;
-            if (actionType == ActionTypeEnum.Button)
-            {
-                node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-            }
-            else if (actionType == ActionTypeEnum.Image)
-            {
-                node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-            }
-            else
-            {
-                return null;
-            }
+            XmlNode node = FindLayoutTemplate(layoutRoot, kind);
 
             XmlAttribute widthAttrib = node == null ? null : node.Attributes["width"];
             int widthAttribValue;
@@ -634,6 +597,59 @@
         }
         #endregion
         #endregion
+        #region Layout kind
+
+        /// <summary>
+        /// The form this action takes in the generated layout. GetLayout and both size estimates
+        /// branch on it, so the estimates follow what is generated.
+        /// </summary>
+        private enum ActionLayoutKind
+        {
+            Toolbar,
+            Image,
+            TemplateButton,
+            CustomButton,
+            Omitted,
+            Unsupported
+        }
+
+        private ActionLayoutKind GetLayoutKind()
+        {
+            // The toolbar check runs before Type is examined, so a toolbar action uses the toolbar
+            // markup whatever its Type.
+            if (IsIncludedInToolbar())
+                return ActionLayoutKind.Toolbar;
+
+            ActionTypeEnum type = Type;
+            if (type == ActionTypeEnum.Image)
+                return ActionLayoutKind.Image;
+            if (type != ActionTypeEnum.Button)
+                return ActionLayoutKind.Unsupported;
+
+            ButtonTypeEnum buttonType = ButtonType;
+            if (buttonType == ButtonTypeEnum.Custom)
+                return ActionLayoutKind.CustomButton;
+
+            // A Level1 button is left out of the layout unless the GenerateLevel1ActionsInLayout
+            // setting is on.
+            if (buttonType == ButtonTypeEnum.Level1 && !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+                return ActionLayoutKind.Omitted;
+            return ActionLayoutKind.TemplateButton;
+        }
+
+        /// <summary>
+        /// Returns the template element for image actions and template-based buttons, or null when
+        /// the kind uses no template or the layout document does not contain it.
+        /// </summary>
+        private XmlNode FindLayoutTemplate(XmlNode layoutRoot, ActionLayoutKind kind)
+        {
+            if (kind != ActionLayoutKind.Image && kind != ActionLayoutKind.TemplateButton)
+                return null;
+
+            string controlId = kind == ActionLayoutKind.Image ? GetImageActionLayoutObjectControlId() : GetButtonActionLayoutObjectControlId();
+            return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+        }
+        #endregion
         #region Layout object Ids
 
         private string GetButtonActionLayoutObjectControlId()
